The first perf report after enabling the trace gives misleading numbers. Its process CPU figure counts all the CPU the process has used since it started, including start-up work, and its GC counts cover every collection since start-up. The frame and tick rates are also measured over a window that begins before drawing starts. Separately, if appending to the log fails once, for example because the file is open in a viewer, the next report's GC counts cover two intervals. Each report should describe only its own interval, beginning at the first rendered frame.

Frame keeps running baselines in static fields: _lastMs for the stopwatch, _lastCpu for TotalProcessorTime, and _g0/_g1/_g2 for the GC collection counts. Each report subtracts these baselines from the current readings. None of them is initialised on purpose. _lastMs starts at 0, which is when the stopwatch started, and that is whenever the class was first touched, probably at the first Tick from the WPF render loop. _lastCpu starts at TimeSpan.Zero and the GC baselines start at 0, but TotalProcessorTime and GC.CollectionCount count from process start. So the first report divides all start-up CPU by roughly five seconds and shows every start-up collection as if it happened in that window. _frames only counts from the first Frame call, while dt runs from the stopwatch start. _ticks also counts ticks from before anything was drawn.

Here is an example. Say start-up burns 3000 ms of CPU, and the dashboard then uses 500 ms over the first five seconds of drawing. Today the first report computes (3500 − 0) / 5000 × 100 and prints 70.0%. If start-up also triggered a dozen gen-0 collections, they show up in that line. Once the first call captures the baselines, the same situation reports (3500 − 3000) / 5000 × 100, which is 10.0%, and only the collections that happened during those five seconds.

The simplest fix I can see is to let the first Frame call only take the baselines and then return. It records the stopwatch time, the current CPU time and the three collection counts, and zeroes _frames and _ticks. The first real report then lands five seconds after the first rendered frame, and every report covers the same kind of interval. I considered seeding the baselines in the static field initialisers instead. That still starts the window at class initialisation rather than at the first frame, and it would create a Process object as a side effect of static initialisation even when the trace is off. A separate _started flag keeps the check cheap and keeps the disabled path unchanged, because Enabled is still tested first. The baseline helper reads TotalProcessorTime through a `using` on the Process. It has its own try/catch, matching the existing defensive catch, so a failure there can never break rendering.

The second weakness is in the order of updates inside the try block. _lastCpu is assigned before the text is built and written, but the GC baselines are only assigned after File.AppendAllText succeeds. If the append throws, _lastCpu, _lastMs, _frames and _ticks have all moved on, while _g0/_g1/_g2 have not. The next report then prints GC counts covering ten seconds next to CPU and fps covering five. The fix is to format the GC deltas into a string right after reading the counts, assign the new baselines immediately, and use that string in the header. The line that assigned them after the write goes away. A failed write still loses that one report, but all counters stay aligned.

There are a few edge cases. If the trace is disabled, nothing changes, because the early return comes before the new branch. The first Frame call no longer increments _frames. That is intended: the interval starts at that moment, and the frames counted are those drawn after it. If Process.GetCurrentProcess throws in the helper, _lastCpu stays at zero and the first report is skewed as it is today, which is no worse than now and very unlikely. The widget cost lines and the output format are unchanged, apart from the first report arriving one interval after the first frame instead of about five seconds after class initialisation.

The doc comment says "Every five seconds". I will make it say that the five seconds are counted from the first rendered frame, so the description of when the first report appears stays true.

A test would call Frame once, simulate the stopwatch passing five seconds, and check that the first report's CPU and GC figures reflect only work done after that first call. A second test would make the append throw once and check that the following report's GC counts cover only its own interval.

@@ -8,8 +8,9 @@
 /// "what is using my CPU" with numbers rather than guesses.
 /// <para/>
 /// Enable by creating <c>%USERPROFILE%\Documents\RaceVisor\perflog.on</c> (or set the
-/// RACEVISOR_PERFLOG=1 environment variable). Every five seconds it appends to
-/// <c>%TEMP%\racevisor-perf.txt</c>: the renderer's frame rate and paint time, the
+/// RACEVISOR_PERFLOG=1 environment variable). Every five seconds, counted from the first
+/// frame drawn, it appends to <c>%TEMP%\racevisor-perf.txt</c>: the renderer's frame
+/// rate and paint time, the
 /// process CPU and the GC work, and — one line per widget — the widget type and the
 /// CPU time spent painting it, costliest first. The numbers are CPU recording cost;
 /// GPU rasterisation of the same pixels happens once when the frame is submitted and
@@ -23,6 +24,7 @@
             Environment.SpecialFolder.MyDocuments), AppPaths.Brand, "perflog.on"));
 
     static readonly Stopwatch _sw = Stopwatch.StartNew();
+    static bool _started;
     static long _lastMs;
     static int _frames;
     static int _ticks;
@@ -33,9 +35,31 @@
 
     public static void Tick() { if (Enabled) _ticks++; }
 
+    // Process CPU time and GC counts run from process start, and the stopwatch from
+    // whenever this class was first touched, so the first interval must be measured
+    // against readings taken here rather than against zero.
+    static void Baseline(long now)
+    {
+        _lastMs = now;
+        _frames = 0; _ticks = 0;
+        _g0 = GC.CollectionCount(0); _g1 = GC.CollectionCount(1); _g2 = GC.CollectionCount(2);
+        try
+        {
+            using var p = Process.GetCurrentProcess();
+            _lastCpu = p.TotalProcessorTime;
+        }
+        catch { }
+    }
+
     public static void Frame(DashRenderer r, IEnumerable<(Widget w, double ms)> costs)
     {
         if (!Enabled) return;
+        if (!_started)
+        {
+            _started = true;
+            Baseline(_sw.ElapsedMilliseconds);
+            return;
+        }
         _frames++;
         var now = _sw.ElapsedMilliseconds;
         if (now - _lastMs < 5000) return;
@@ -48,16 +72,17 @@
             var cpuPct = (cpu - _lastCpu).TotalMilliseconds / (dt * 1000.0) * 100.0;
             _lastCpu = cpu;
             var g0 = GC.CollectionCount(0); var g1 = GC.CollectionCount(1); var g2 = GC.CollectionCount(2);
+            var gc = $"{g0 - _g0}/{g1 - _g1}/{g2 - _g2}";
+            _g0 = g0; _g1 = g1; _g2 = g2;
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($"=== {DateTime.Now:HH:mm:ss}  " +
                           $"rendered {_frames / dt:0.0} fps (WPF ticks {_ticks / dt:0.0}/s)  " +
                           $"render {r.FrameRenderMs:0.00} ms/frame (CPU, draw calls)  " +
                           $"process CPU {cpuPct:0.0}% of one core  " +
-                          $"GC {g0 - _g0}/{g1 - _g1}/{g2 - _g2}  WS {p.WorkingSet64 / 1048576} MB");
+                          $"GC {gc}  WS {p.WorkingSet64 / 1048576} MB");
             foreach (var (w, ms) in costs.OrderByDescending(c => c.ms))
                 sb.AppendLine($"  {ms,6:0.000} ms  {w.Type,-20} {w.Label}");
             File.AppendAllText(PathFile, sb.ToString());
-            _g0 = g0; _g1 = g1; _g2 = g2;
         }
         catch { }
         _frames = 0; _ticks = 0;
